Music fades are meant to follow real time whatever the game speed, but they work that out by undoing the time scale by hand, dividing the frame time by it. With the game frozen at a time scale of zero this divides zero by zero: a fade in jumps straight to full volume, and a fade out no longer has a meaningful volume to step to. Make fades run smoothly in real time at every game speed, including zero, and make their timing easier to follow. At nonzero speeds, fade lengths and interrupted fades should behave as they do now.

Both fade coroutines advance the volume by Time.deltaTime / Time.timeScale * factor. That is the old way of getting an unscaled frame time, and it only works while the scale is nonzero. The comment in the fade-in coroutine admits as much by speaking of a nonzero timeScale. Unity offers Time.unscaledDeltaTime for exactly this, so the division can go, and the case it cannot handle goes with it.

The frozen case is the real fault. At a time scale of 0, deltaTime is 0 as well, so the quotient is NaN. In the fade in, that NaN goes into Mathf.Min with Options.MusicVolume as the second argument. Mathf.Min returns its second argument when the less-than comparison fails, so the volume lands on the target in one frame. In the fade out, NaN is subtracted from the volume. What AudioSource makes of such a value is not something this code controls, but if it reads back as NaN or zero, the loop test against float.Epsilon fails and the clip is cut at once. Neither is a fade.

The second awkward part is how the rate travels. FadeIn and FadeOut compute an end stamp in m_fadeEnd from realtimeSinceStartup, and the coroutine immediately subtracts realtimeSinceStartup again to recover the duration and divide by it. The stamp is used for nothing else in these coroutines: the loops end on volume, not on the clock. It is a rate taking a detour through a field.

Working the arithmetic through shows how little is needed. An interrupted fade in sets the time left to duration * (MusicVolume - volume) / MusicVolume, and the factor is then (MusicVolume - volume) over that, which reduces to MusicVolume / duration. A fresh fade in starts from volume 0 and gives the same quotient. So FadeIn has a single rate for both branches. An interrupted fade out also reduces to MusicVolume / duration, while a fresh one uses volume / duration. I keep that last distinction, because the current volume need not equal the option when a fade out starts, and today such a fade still takes the whole duration.

Take a music volume of 0.9, a duration of 2 and a fade in interrupted at 0.45. Today the end stamp is 1 second ahead and the factor is 0.45 / 1, so 0.45 per second. With the direct quotient it is 0.9 / 2, again 0.45. For a frame of 0.02 real seconds at a time scale of 0.5, deltaTime is 0.01, the division restores 0.02 and the step is 0.009; the unscaled time gives 0.009 directly. At a time scale of 0, the present line jumps to 0.9, while the new step is still 0.009.

Simply swapping in unscaledDeltaTime would bring a subtle regression. Time.deltaTime is capped through Time.maximumDeltaTime before scaling, and the unscaled value is not. Music changes probably happen around scene loads, where a single frame can be very long. A 3 second frame at 0.45 per second would give a step of 1.35 and finish a fade in on its first step. With the usual cap of a third of a second the step is 0.15, which is what the present code yields at normal speed. So I take the smaller of unscaledDeltaTime and maximumDeltaTime.

I also consider driving the volume from the wall clock, interpolating between a start and an end stamp. That would keep m_fadeEnd meaningful, but a long frame would then skip part of the fade, and the fade in would need extra care because its target, Options.MusicVolume, is read again every frame. A fixed rate with a capped step keeps today's behaviour in both respects.

The cap and the movement belong in one small method, StepVolume, used by both directions, with Mathf.MoveTowards stopping at the target. For the fade in that does the job of the present Mathf.Min; for the fade out it stops at 0 instead of going slightly negative. Passing the rate as a coroutine argument removes the field, but an IEnumerator FadeOut(float) would clash with the public FadeOut(float), so the coroutines become FadeInRoutine and FadeOutRoutine. The summary on VolumeChanged mentions the fade in by name and has to follow.

Some things deliberately stay. The rate is still fixed when the fade starts, so changing the volume option midway moves the target and not the speed. Interrupting a fade out with another while the music volume is 0 gives a rate of 0 now and afterwards; that is a separate question. The public members do not change: the video button still calls MusicController.Instance.Unpause(), and the menu tests still add the component and assign m_mainMenuMusic.

A test should set Time.timeScale to 0, start a fade in, and check that after one frame the volume is above 0 but well below the option, and that it reaches the option after roughly the duration in real time. A matching fade out should fall gradually and only then stop the source. A third case should interrupt a fade in at about half volume and check that the fade out takes about half the duration, at a scale of 1 and at 0.5, to pin down the rate that must not move.

@@ -51,7 +51,6 @@
 			readonly MonoBehaviour m_owner;
 			readonly AudioSource m_audio;
 			IEnumerator m_fadeRoutine;
-			float m_fadeEnd;
 			bool m_paused;
 			IDisposable[] m_events;
 
@@ -82,16 +81,14 @@
 			public void FadeIn(AudioClip clip, float duration, bool loop = false) {
 				if (m_fadeRoutine != null) {
 					m_owner.StopCoroutine(m_fadeRoutine);
-					// A fade interrupted midway continues from the current volume at the whole fade's
-					// rate, so only the remaining share of the duration is used: at 0.45 of 0.9, half
-					// the duration.
-					m_fadeEnd = Time.realtimeSinceStartup + duration * ((Options.MusicVolume - m_audio.volume) / Options.MusicVolume);
 				} else {
-					m_fadeEnd = Time.realtimeSinceStartup + duration;
 					m_audio.volume = 0f;
 				}
 				Play(clip, loop);
-				m_fadeRoutine = FadeIn();
+				// The rate is always that of a whole fade from silence. A fade interrupted midway
+				// continues from the current volume at that rate, so it only takes the remaining
+				// share of the duration: at 0.45 of 0.9, half the duration.
+				m_fadeRoutine = FadeInRoutine(Options.MusicVolume / duration);
 				m_owner.StartCoroutine(m_fadeRoutine);
 			}
 
@@ -99,14 +96,14 @@
 				if (!isPlaying) {
 					return;
 				}
+				float rate = m_audio.volume / duration;
 				if (m_fadeRoutine != null) {
 					m_owner.StopCoroutine(m_fadeRoutine);
-					// Duration is scaled by the share of volume still to remove, as in FadeIn.
-					m_fadeEnd = Time.realtimeSinceStartup + duration * (m_audio.volume / Options.MusicVolume);
-				} else {
-					m_fadeEnd = Time.realtimeSinceStartup + duration;
-				}
-				m_fadeRoutine = FadeOut();
+					// An interrupted fade continues at the whole fade's rate, as in FadeIn, so it
+					// only takes the share of the duration for the volume still to remove.
+					rate = Options.MusicVolume / duration;
+				}
+				m_fadeRoutine = FadeOutRoutine(rate);
 				m_owner.StartCoroutine(m_fadeRoutine);
 			}
 
@@ -136,14 +133,21 @@
 				m_audio.Stop();
 			}
 
-			IEnumerator FadeIn() {
+			/// <summary>
+			/// Moves the volume towards the target by one frame, at a rate in volume per real second,
+			/// so fades don't depend on the game speed and go on while timeScale is 0.
+			/// </summary>
+			void StepVolume(float target, float rate) {
+				// unscaledDeltaTime has no upper limit of its own; capping it like deltaTime keeps
+				// one slow frame, such as a scene load, from finishing a fade in a single step.
+				float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				m_audio.volume = Mathf.MoveTowards(m_audio.volume, target, rate * elapsed);
+			}
+
+			IEnumerator FadeInRoutine(float rate) {
 				isFadingIn = true;
-				// The rate is fixed once from volume left over time left; dividing deltaTime by a
-				// nonzero timeScale undoes game-speed scaling, so the fade follows real time like
-				// m_fadeEnd.
-				float factor = (Options.MusicVolume - m_audio.volume) / (m_fadeEnd - Time.realtimeSinceStartup);
 				while (m_audio.volume < Options.MusicVolume) {
-					m_audio.volume = Mathf.Min(m_audio.volume + Time.deltaTime / Time.timeScale * factor, Options.MusicVolume);
+					StepVolume(Options.MusicVolume, rate);
 					yield return null;
 				}
 				m_audio.volume = Options.MusicVolume;
@@ -151,11 +155,10 @@
 				m_fadeRoutine = null;
 			}
 
-			IEnumerator FadeOut() {
+			IEnumerator FadeOutRoutine(float rate) {
 				isFadingOut = true;
-				float factor = m_audio.volume / (m_fadeEnd - Time.realtimeSinceStartup);
 				while (m_audio.volume > float.Epsilon) {
-					m_audio.volume -= Time.deltaTime / Time.timeScale * factor;
+					StepVolume(0f, rate);
 					yield return null;
 				}
 				m_audio.Stop();
@@ -168,8 +171,8 @@
 			}
 
 			/// <summary>
-			/// During a fade the new volume isn't set directly; FadeIn reads Options.MusicVolume
-			/// every frame as its target.
+			/// During a fade the new volume isn't set directly; FadeInRoutine reads
+			/// Options.MusicVolume every frame as its target.
 			/// </summary>
 			void VolumeChanged(float newVolume) {
 				if (!isFading) {
